A full configuration reload reports success even when only part of it worked. If Sysparams can be read but the Pump, Tank or Barem query fails, the station takes its new id lists, the pumps or tanks keep their old data, and the caller marks the change as handled. A mistyped id in ListTankId also leaves the pump list replaced and the tank list old.

A reload should take effect as a whole or not at all. It should return false, with the old configuration intact, when any table cannot be read or any id is not a number. Loaders called on their own should otherwise behave as now.

ReadFlagConfig is the one call that refreshes everything, and its summary promises false when the database cannot be read. It only keeps that promise for Sysparams. It tests the result of ReadStationConfig, then runs ReadPumpConfig, ReadPumpPrice, ReadTankConfig and ReadPosConfig, and returns true whatever happened in them. Those loaders are void and simply return when their table comes back null, so a failed query never reaches the result.

That result matters because of how it is used. The gateway service calls UpdateFlagHaveChangeParameter(2) when ReadFlagConfig returns true, and 2 means handled. A short database problem between the Sysparams query and the Pump query therefore probably costs the operator the change: the flag is cleared, and the pump data stays old until someone raises it again.

Take a station whose ListPumpId goes from "1;2" to "1;2;3" while the Pump queries fail. Today PumpId becomes [1, 2, 3] and TotalPump becomes 3, ReadPumpConfig returns early, and no entry is created for pump 3. ReadFlagConfig still answers true. With the new code the pump rows come back null, the answer is false, and PumpId and TotalPump stay at [1, 2] and 2.

The second fault sits inside ReadStationConfig. It assigns strListPumpId, PumpId and TotalPump before it parses ListTankId. With ListPumpId "1;2;3" and ListTankId "1;2a", long.Parse throws on "2a" after the pump fields are already new and strListTankId already holds the bad text, while TankId is still the old array. The method returns false, yet the station is left half changed. The existing comment even describes this.

Both faults have one cause: reading, converting and assigning are interleaved. The smallest repair would be to let each loader return a bool and combine them in ReadFlagConfig. That would correct the answer, but the new id lists would still be live next to old pump and tank data for as long as the failing table stays unreadable. I prefer to separate loading from applying, so that a false answer also means nothing has moved.

The order of work is constrained, because the Pump and Tank rows are filtered by the new id lists, and those come from Sysparams. So I parse both lists into local arrays first, pass those arrays to the loading step, and only then start assigning station fields. The private ReadStation does this. ReadStationConfig calls it without a row holder and gets only the station part; ReadFlagConfig passes a holder, and the other tables are loaded into it before the first assignment.

For pumps and tanks I use small private row classes instead of holding on to the DataTables. Convert.ToInt64 on the I column can throw, for example on a DBNull, and if that happened while applying, the reload would again stop halfway. Converting every row during loading moves that risk ahead of any change. I do not fill PumpParam or TankParam objects as temporary carriers, because they are the live entries and probably hold running state as well.

This changes one outcome that a caller can notice. An unconvertible row id in Pump or Tank makes ReadFlagConfig throw today. During a full reload that conversion now runs inside the try block of ReadStation, so it ends in false like a mistyped id in the lists. I think that is right for a method whose caller decides from the result whether the change is still pending. The standalone loaders are not wrapped, so they still throw in that case.

Barem needs its own decision. ReadTankConfig deliberately carries on when only the Barem query fails: the tanks are updated and keep their previous arrays. I keep that for the standalone call. A full reload must be stricter, or it would report success while volumes are still worked out from an old table. LoadTanks therefore takes a bNeedBarem argument, true only for the full reload, and ApplyTanks leaves the existing arrays alone when a row carries none.

Prices become a dictionary from pump id to price. If an id occurred twice, the last row would win, just as the last assignment wins now. ApplyPrices still skips ids that are not in GloValue.Pumps and still raises bSetPrice for every known pump, even at an unchanged price. Pumps must be applied before prices for the same reason as before: a new pump needs its entry before a price can be set on it.

Several behaviours stay on purpose. Entries for ids that left the lists remain in GloValue.Pumps, since the previous-id fields suggest that something else drops them. Existing entries are reused through Entry, so any object another part of the program holds stays the same one. The queries and the names passed to Read are also the same, so a failed query is logged under the same heading as today.

An empty ListTankId is worth checking. Ids gives an empty array for it, not null, so LoadTanks returns an empty list and the reload succeeds, as it should for a station without tanks. Null is kept for a failed read or, in the standalone calls, for a station whose id list has not been loaded yet. In that last case ReadPumpConfig and ReadTankConfig still do nothing.

This is not an atomic swap as seen from other threads. The station fields, pumps and tanks are still assigned one after another, so a reader on another thread can catch them in between. What goes away is the lasting mixture after a failure. Removing the brief window would need locking wherever GloValue is read, which is a different job. All three loads run even when the first one fails, so every unreadable table gets its own log line.

Tests should pin the result and the state together. With the Pump, Tank or Barem query failing in turn, ReadFlagConfig should return false and PumpId, TankId, the pump entries and the prices should equal what they were. ListTankId "1;2a" should leave the pump list untouched through both ReadStationConfig and ReadFlagConfig. A standalone ReadTankConfig with only Barem failing should still update the levels and keep the arrays. The existing assertion that ReadFlagConfig is true still holds as long as its database answers all the queries.

@@ -2,9 +2,9 @@
  * Loads the gateway's configuration from the MD and CHXD databases into GloValue and writes a few
  * settings back. Sysparams rows are read into a case-insensitive name/value dictionary and
  * converted by small lenient helpers, where missing or bad values become "", 0 or false; the id
- * lists then decide which Pump and Tank rows are taken. ReadFlagConfig runs the full reload in the
- * order these filters need, and the read helper logs a failed query and returns null so each
- * loader can stop quietly.
+ * lists then decide which Pump and Tank rows are taken. ReadFlagConfig reads and converts every
+ * table before it changes anything, so a full reload is applied as a whole or not at all. The read
+ * helper logs a failed query and returns null so each loader can stop quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,34 @@
         static ErrorTextLog errorTextLog = new ErrorTextLog();
         const string strFlagChange = "FlagHaveChangeParameter";
 
+        /// <summary>One Pump row, converted before GloValue.Pumps is touched.</summary>
+        class PumpRow
+        {
+            public long Id;
+            public string PumpName;
+            public string PumpAddress;
+            public int SubNozzle;
+            public long TankId;
+        }
+
+        /// <summary>One Tank row; the Barem arrays are null when the Barem table could not be read.</summary>
+        class TankRow
+        {
+            public long Id;
+            public string TankName;
+            public int TankAddress;
+            public double HighHighLevel, HighLevel, LowLevel, LowLowLevel;
+            public double[] BaremHigh, BaremVolume;
+        }
+
+        /// <summary>The rows of one full reload, all read before the first of them is applied.</summary>
+        class ReloadRows
+        {
+            public List<PumpRow> Pumps;
+            public Dictionary<long, double> Prices;
+            public List<TankRow> Tanks;
+        }
+
         static DataTable Read(string strSchema, string strSql, string strWhere, params object[] para)
         {
             string strErr = "";
@@ -77,6 +105,12 @@
             return strList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>Throws when an entry is not a whole number, so a mistyped list is refused as a whole.</summary>
+        static long[] Ids(string strList)
+        {
+            return List(strList).Select(long.Parse).ToArray();
+        }
+
         static double Dbl(object value)
         {
             double dbValue;
@@ -86,26 +120,43 @@
             return dbValue;
         }
 
-        /// <summary>Station, ids, ports and flags from Sysparams. False when the database cannot be read or ListPumpId is missing.</summary>
+        /// <summary>
+        /// Station, ids, ports and flags from Sysparams. False, with nothing changed, when the database cannot be
+        /// read, ListPumpId is missing or a pump or tank id is not a number.
+        /// </summary>
         public static bool ReadStationConfig()
+        {
+            return ReadStation(null);
+        }
+
+        /// <summary>
+        /// Sets GloValue.Station. A full reload passes rows, which is filled from the other tables first: when one
+        /// of them cannot be read, the station keeps its old values too.
+        /// </summary>
+        static bool ReadStation(ReloadRows rows)
         {
             try
             {
                 Dictionary<string, string> dic = ReadSysparams();
                 // Nothing is changed when the table cannot be read or ListPumpId is empty.
                 if (dic == null || Str(dic, "ListPumpId") == "") return false;
+                // A non-numeric id makes Ids throw; the catch below returns false before any field
+                // is assigned.
+                long[] lPumpIds = Ids(Str(dic, "ListPumpId"));
+                long[] lTankIds = Ids(Str(dic, "ListTankId"));
+                // The other tables are filtered by the new ids, so they are read between parsing
+                // the ids and the first assignment.
+                if (rows != null && !LoadRows(rows, lPumpIds, lTankIds)) return false;
                 StationParam st = GloValue.Station;
                 // The first list read is kept as the previous one, so a later reload can drop removed ids.
                 if (st.PrevPumpId == null) st.PrevPumpId = st.PumpId;
                 if (st.PrevTankId == null) st.PrevTankId = st.TankId;
                 if (st.strPrevPosId == null) st.strPrevPosId = st.strPosId;
                 st.strListPumpId = Str(dic, "ListPumpId");
-                // A non-numeric id makes long.Parse throw; the catch below returns false, and
-                // fields assigned before the throw keep their new values.
-                st.PumpId = List(st.strListPumpId).Select(long.Parse).ToArray();
+                st.PumpId = lPumpIds;
                 st.TotalPump = st.PumpId.Length;
                 st.strListTankId = Str(dic, "ListTankId");
-                st.TankId = List(st.strListTankId).Select(long.Parse).ToArray();
+                st.TankId = lTankIds;
                 st.TotalTank = st.TankId.Length;
                 st.strListPosId = Str(dic, "ListPosId");
                 st.strPosId = List(st.strListPosId);
@@ -166,20 +217,31 @@
             st.typeStartStopPosSvc = intPos;
         }
 
-        /// <summary>Reloads the whole configuration (Sysparams, pumps, prices, tanks); false when the database cannot be read.</summary>
+        /// <summary>
+        /// Reloads the whole configuration (Sysparams, pumps, prices, tanks), or returns false and leaves it as it
+        /// was when any of the tables cannot be read or holds an id that is not a number.
+        /// </summary>
         public static bool ReadFlagConfig()
         {
-            // Station first because ReadPumpConfig and ReadTankConfig keep only ids in the new
-            // lists, and ReadPumpConfig before ReadPumpPrice because prices are set only on pumps
-            // already in GloValue.Pumps.
-            if (!ReadStationConfig()) return false;
-            ReadPumpConfig();
-            ReadPumpPrice();
-            ReadTankConfig();
+            ReloadRows rows = new ReloadRows();
+            if (!ReadStation(rows)) return false;
+            // Pumps before prices because prices are set only on pumps already in GloValue.Pumps.
+            ApplyPumps(rows.Pumps);
+            ApplyPrices(rows.Prices);
+            ApplyTanks(rows.Tanks);
             ReadPosConfig();
             return true;
         }
 
+        /// <summary>Reads the other tables of a full reload; false when one of them cannot be read.</summary>
+        static bool LoadRows(ReloadRows rows, long[] lPumpIds, long[] lTankIds)
+        {
+            rows.Pumps = LoadPumps(lPumpIds);
+            rows.Prices = LoadPrices();
+            rows.Tanks = LoadTanks(lTankIds, true);
+            return rows.Pumps != null && rows.Prices != null && rows.Tanks != null;
+        }
+
         /// <summary>
         /// Reuses an existing entry, creating one only for a new id.
         /// </summary>
@@ -191,37 +253,72 @@
 
         public static void ReadPumpConfig()
         {
+            List<PumpRow> pumps = LoadPumps(GloValue.Station.PumpId);
+            if (pumps != null) ApplyPumps(pumps);
+        }
+
+        /// <summary>The Pump rows with an id in lPumpIds; null when the table cannot be read or there is no id list.</summary>
+        static List<PumpRow> LoadPumps(long[] lPumpIds)
+        {
             DataTable dt = Read("MD", "SELECT I, N, Address, SubNozzle, TankId FROM Pump", "ReadPumpConfig");
             // Without an id list, e.g. before a successful ReadStationConfig, no pump is taken.
-            if (dt == null || GloValue.Station.PumpId == null) return;
+            if (dt == null || lPumpIds == null) return null;
+            List<PumpRow> pumps = new List<PumpRow>();
             foreach (DataRow row in dt.Rows)
             {
                 long lId = Convert.ToInt64(row["I"]);
-                // Rows whose id is not in ListPumpId are skipped; entries for ids removed from the
-                // list are left in GloValue.Pumps.
-                if (!GloValue.Station.PumpId.Contains(lId)) continue;
-                PumpParam pump = Entry(GloValue.Pumps, lId);
+                // Rows whose id is not in ListPumpId are skipped.
+                if (!lPumpIds.Contains(lId)) continue;
+                PumpRow pump = new PumpRow { Id = lId };
+                pumps.Add(pump);
                 pump.PumpName = Convert.ToString(row["N"]);
                 pump.PumpAddress = Convert.ToString(row["Address"]);
                 // Read through Dbl and truncated, so "2" or 2.0 give 2 and DBNull gives 0.
                 pump.SubNozzle = (int)Dbl(row["SubNozzle"]);
                 pump.TankId = (long)Dbl(row["TankId"]);
             }
+            return pumps;
+        }
+
+        static void ApplyPumps(List<PumpRow> pumps)
+        {
+            // Entries for ids removed from the list are left in GloValue.Pumps.
+            foreach (PumpRow row in pumps)
+            {
+                PumpParam pump = Entry(GloValue.Pumps, row.Id);
+                pump.PumpName = row.PumpName;
+                pump.PumpAddress = row.PumpAddress;
+                pump.SubNozzle = row.SubNozzle;
+                pump.TankId = row.TankId;
+            }
         }
 
         /// <summary>Reads each pump's price; CheckPrice pushes it when it differs from the pump's.</summary>
         public static void ReadPumpPrice()
         {
+            Dictionary<long, double> prices = LoadPrices();
+            if (prices != null) ApplyPrices(prices);
+        }
+
+        /// <summary>The price of each pump id; null when the table cannot be read.</summary>
+        static Dictionary<long, double> LoadPrices()
+        {
             DataTable dt = Read("MD", "SELECT I, Price FROM Pump", "ReadPumpPrice");
-            if (dt == null) return;
-            foreach (DataRow row in dt.Rows)
-            {
-                long lId = Convert.ToInt64(row["I"]);
-                if (!GloValue.Pumps.ContainsKey(lId)) continue;
-                GloValue.Pumps[lId].Price = Dbl(row["Price"]);
+            if (dt == null) return null;
+            Dictionary<long, double> prices = new Dictionary<long, double>();
+            foreach (DataRow row in dt.Rows) prices[Convert.ToInt64(row["I"])] = Dbl(row["Price"]);
+            return prices;
+        }
+
+        static void ApplyPrices(Dictionary<long, double> prices)
+        {
+            foreach (KeyValuePair<long, double> price in prices)
+            {
+                if (!GloValue.Pumps.ContainsKey(price.Key)) continue;
+                GloValue.Pumps[price.Key].Price = price.Value;
                 // Raised on every reload, even when the price is unchanged, so each reload marks
                 // every known pump for a push.
-                GloValue.Pumps[lId].bSetPrice = true;
+                GloValue.Pumps[price.Key].bSetPrice = true;
             }
         }
 
@@ -259,16 +356,26 @@
 
         public static void ReadTankConfig()
         {
+            List<TankRow> tanks = LoadTanks(GloValue.Station.TankId, false);
+            if (tanks != null) ApplyTanks(tanks);
+        }
+
+        /// <summary>The Tank rows with an id in lTankIds; null when the table cannot be read or there is no id list.</summary>
+        static List<TankRow> LoadTanks(long[] lTankIds, bool bNeedBarem)
+        {
             DataTable dt = Read("MD", "SELECT I, N, Address, HighHighLevel, HighLevel, LowLevel, LowLowLevel FROM Tank", "ReadTankConfig");
-            // Both tables are read before the null check; when only the Barem query fails, the
-            // tanks are still updated and keep their previous Barem arrays.
+            // Both tables are read before the null checks; when only the Barem query fails, the
+            // result is null with bNeedBarem, otherwise the tanks come without Barem arrays.
             DataTable dtBarem = Read("MD", "SELECT TankId, High, Volume FROM Barem ORDER BY TankId, High", "ReadTankConfig.Barem");
-            if (dt == null || GloValue.Station.TankId == null) return;
+            if (dt == null || lTankIds == null) return null;
+            if (dtBarem == null && bNeedBarem) return null;
+            List<TankRow> tanks = new List<TankRow>();
             foreach (DataRow row in dt.Rows)
             {
                 long lId = Convert.ToInt64(row["I"]);
-                if (!GloValue.Station.TankId.Contains(lId)) continue;
-                TankParam tank = Entry(GloValue.Tanks, lId);
+                if (!lTankIds.Contains(lId)) continue;
+                TankRow tank = new TankRow { Id = lId };
+                tanks.Add(tank);
                 tank.TankName = Convert.ToString(row["N"]);
                 tank.TankAddress = (int)Dbl(row["Address"]);
                 tank.HighHighLevel = Dbl(row["HighHighLevel"]);
@@ -284,6 +391,27 @@
                     tank.BaremVolume = rows.Select(r => Dbl(r["Volume"])).ToArray();
                 }
             }
+            return tanks;
+        }
+
+        static void ApplyTanks(List<TankRow> tanks)
+        {
+            foreach (TankRow row in tanks)
+            {
+                TankParam tank = Entry(GloValue.Tanks, row.Id);
+                tank.TankName = row.TankName;
+                tank.TankAddress = row.TankAddress;
+                tank.HighHighLevel = row.HighHighLevel;
+                tank.HighLevel = row.HighLevel;
+                tank.LowLevel = row.LowLevel;
+                tank.LowLowLevel = row.LowLowLevel;
+                // Without new Barem arrays the tank keeps its previous ones.
+                if (row.BaremHigh != null)
+                {
+                    tank.BaremHigh = row.BaremHigh;
+                    tank.BaremVolume = row.BaremVolume;
+                }
+            }
         }
 
         public static void ReadPosConfig()
